The binary input settings panel always offers everything it has: the BINARYOPTIONS flags, the FD MR and FD OOS maps with their active states, and the LB and SC error states. The same panel serves several inputs, and an input without one of these functions still shows controls that mean nothing for it. A form should be able to choose, per panel and also from the designer, which of these five parts it offers, with an FD map and its active state always going together. Existing forms must look and bind as they do today, and their designer code must not grow.

The panel has a fixed set of controls. The fields declare two flag groups, two map checkboxes and four state pictures next to the status combobox and the value textbox, and the only public settings in the lines I work with are the two data paths. A form can therefore say where a panel reads from, but not what it offers. The controls are private fields, so a form cannot reach in and hide one either, short of searching the child collection by name.

That matters because one class stands in for several inputs. I know that the online form creates it for inputs 3 to 6 and gives each instance both paths, while the offline form sets only FdEnumDataPath. Whether each of those inputs really has all the functions is a question for the device, and the panel should not answer it by always showing everything. An inactive FD picture beside an input that has no such function reads as a statement about the device, and a wrong one.

I want switches that follow functions and not individual controls. FD MR consists of two controls in two places: boolFdMrMap sits with the configuration, enumFdMrActive among the status controls. Hiding one and leaving the other would produce a panel that contradicts itself, so ShowFdMr governs both, and ShowFdOos does the same for its pair. The error states are independent of each other, so ShowErrorLB and ShowErrorSC each govern one picture. ShowBinaryOptions governs the flag group bound to BINARYOPTIONS. The tag, the OPTIONS flags, the value and the status stay without a switch, because I take those to be common to every input.

A single flags enumeration with one property would be shorter. I decide against it because this class is configured in the designer, and the stock property grid has no comfortable editor for combined flags, whereas a bool is a plain true or false choice. Five bools also read clearly in a form's designer code, where one assignment says exactly which part is gone.

Another route would be to infer visibility from the paths, for instance hiding the map checkboxes while FdEnumDataPath is empty. That mixes two questions. An empty path may simply mean that the form has not set it yet, and the one path covers MR and OOS together, so it could never express an input that has only one of them. Inference would also alter what a form sees today without the form asking for it, and I want to avoid that.

Each switch needs a field of its own. It is tempting to let the getter return the control's Visible, but in Windows Forms that getter also reports false while a parent is hidden, for example when the panel lies on a tab page that is not selected. ShowFdMr would then claim that the part is switched off merely because another tab is in front, and the designer could write that false value into the form. The fields hold what was asked for, and Visible is only ever written.

All five fields start as true and the properties carry DefaultValue(true). The designer then writes an assignment only for a part that is switched off, so a form that leaves everything on gains no lines. This is the role the ShouldSerialize and Reset pairs play for the data paths; for a constant default the attribute is enough, and the property grid can reset the value from it as well.

The setters return early when the value does not change. For a form that never touches the switches, or sets one to true, no Visible is written at all, so its controls stay exactly as InitializeComponent leaves them. That is my main assurance for the existing forms: the new code does nothing until somebody passes false.

The paths need a decision too. I could clear the path of a hidden control, but an empty path is not obviously the same as no binding. These controls resolve relative to a root path provider, and an empty relative path could well end up meaning the provider's own node. I leave both path setters assigning every path regardless of visibility. It also makes the order irrelevant: a form may set the path first and the switch later or the other way round, and showing a part again needs no rebinding.

Take a panel whose BinaryValueDataPath and FdEnumDataPath are both BINARY_INPUT_5. At present boolFdMrMap gets FD_BINARY_MR_MAP followed by BINARY_INPUT_5, enumFdMrActive gets BINARY_INPUT_5 followed by MRActive, and enumErrorLB gets BINARY_INPUT_5 followed by LBActive, and there is no public way to leave any of them out. With the new properties at their defaults the same three paths result and no visibility is touched.

If the same form also sets ShowFdMr to false, boolFdMrMap and enumFdMrActive both receive Visible = false while their two paths remain the ones above. The FD OOS pair and the error states are unaffected. Setting ShowFdMr back to true makes both visible again, already bound to BINARY_INPUT_5. Setting ShowErrorLB to false hides one picture and leaves enumErrorSC alone.

A hidden part should not leave a hole. Windows Forms skips invisible controls when it docks, so controls docked to the top should close up by themselves, but the two containers come from the framework and the base class, so I still have to check that they shrink properly. I also have to check that the standard controls do not manage their own Visible when a subscription starts or ends; if they did, a hidden part could come back, and the switch would have to be applied again at that point.

Some comments need attention along with the code. The constructor remark says that InitializeComponent must run before either DataPath property is set; the same now holds for the Show properties, since their setters write to child controls as well. The remarks on the fields should say which switch governs which control, so that someone who adds a state picture later sees that it needs a home in one of the parts.

A test should create a panel, confirm that all five properties are true and that their property descriptors report nothing to serialize, then switch each one off and check that precisely its controls are hidden. Checking ShowFdMr needs both the checkbox and the picture. It should also set the paths after hiding a part and confirm that the hidden controls carry them, and read a switch while the panel's parent is invisible, where it must still return true.

@@ -6,6 +6,9 @@
  * BinaryValueDataPath and FdEnumDataPath then set the data paths of the controls the designer left
  * without one, and OnInitialize swaps the designer's fixed label texts for strings from the
  * ResourceManager.
+ * The Show properties let a form leave out parts that an input does not have: the binary options,
+ * FD MR, FD OOS and the two error states. Every part is shown unless the form says otherwise, and
+ * a hidden part keeps its data paths.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -28,6 +31,7 @@
 #region Class BinaryInput3SettingsContainer
 	/// <summary>
 	/// Steuerelement für die Einstellungen eines binären Eingangs.
+	/// Teile, die ein Eingang nicht besitzt, werden mit den Show-Eigenschaften ausgeblendet.
 	/// </summary>
 	public class BinaryInput3SettingsContainer : Briririx.ZenraFen.Controls.Parameterization.TBIO.InputSettingsContainerBase
 	{
@@ -38,7 +42,8 @@
 
 		/// <summary>
 		/// Bound to "BINARYOPTIONS"; flagsOptions is bound to "OPTIONS" with Mask set to 15 in
-		/// InitializeComponent.
+		/// InitializeComponent. ShowBinaryOptions hides flagsBinaryOptions; flagsOptions is always
+		/// shown.
 		/// </summary>
 		PrireLin.Frameworks.GUIBase.StandardControls.FlagsCheckboxGroup   flagsBinaryOptions;
 		PrireLin.Frameworks.GUIBase.StandardControls.FlagsCheckboxGroup   flagsOptions;
@@ -46,14 +51,16 @@
 
 		/// <summary>
 		/// Neither map checkbox gets a DataPath in the designer; the FdEnumDataPath setter assigns
-		/// it, and both resolve relative to this container as RootPathProvider.
+		/// it, and both resolve relative to this container as RootPathProvider. ShowFdMr and
+		/// ShowFdOos hide them, each together with the matching active state below.
 		/// </summary>
 		PrireLin.Frameworks.GUIBase.StandardControls.BooleanCheckbox     boolFdMrMap;
 		PrireLin.Frameworks.GUIBase.StandardControls.BooleanCheckbox     boolFdOosMap;
 
 		/// <summary>
 		/// These pictureboxes, the status combobox and the value textbox get their paths only from
-		/// the BinaryValueDataPath setter, resolved relative to panelOnlineContent.
+		/// the BinaryValueDataPath setter, resolved relative to panelOnlineContent. Each picturebox
+		/// belongs to one part that a Show property can hide; the status and the value always stay.
 		/// </summary>
 		PrireLin.Frameworks.GUIBase.StandardControls.EnumPicturebox      enumErrorSC;
 		PrireLin.Frameworks.GUIBase.StandardControls.EnumPicturebox      enumErrorLB;
@@ -73,6 +80,16 @@
 		/// </summary>
 		PrireLin.Frameworks.GUIBase.DataPath _fdEnumDataPath = PrireLin.Frameworks.GUIBase.DataPath.Empty;
 		PrireLin.Frameworks.GUIBase.DataPath _binaryValueDataPath = PrireLin.Frameworks.GUIBase.DataPath.Empty;
+
+		/// <summary>
+		/// The parts the form asked for. They are kept apart from Control.Visible, which also
+		/// reads false while a parent is hidden, for example on a tab page that is not selected.
+		/// </summary>
+		bool _showBinaryOptions = true;
+		bool _showFdMr = true;
+		bool _showFdOos = true;
+		bool _showErrorLB = true;
+		bool _showErrorSC = true;
 		#endregion members
 		#region constructor
 
@@ -81,7 +98,7 @@
 		/// </summary>
 		public BinaryInput3SettingsContainer()
 		{
-			// Must run before either DataPath property is set, because both setters write to child
+			// Must run before a DataPath or Show property is set, because their setters write to child
 			// controls created here.
 			InitializeComponent();
 		}
@@ -427,6 +444,8 @@
 				this.integerBinaryValue.DataPath   = _binaryValueDataPath.Append(new PrireLin.Frameworks.GUIBase.DataPath("Value"));
 				this.enumBinaryStatus.DataPath     = _binaryValueDataPath.Append(new PrireLin.Frameworks.GUIBase.DataPath("Status"));
 				
+				// The states from here on can be hidden by the Show properties. They get their
+				// paths either way, so a part that is shown later is already bound.
 				this.enumFdMrActive.DataPath       = _binaryValueDataPath.Append(new PrireLin.Frameworks.GUIBase.DataPath("MRActive"));
 				this.enumFdOosActive.DataPath      = _binaryValueDataPath.Append(new PrireLin.Frameworks.GUIBase.DataPath("OOSActive"));
 				
@@ -469,6 +488,7 @@
 				_fdEnumDataPath = value;
 				// The order here is the reverse of BinaryValueDataPath: the fixed name comes first
 				// and the property is appended, so a path X gives FD_BINARY_MR_MAP followed by X.
+				// A checkbox hidden by ShowFdMr or ShowFdOos gets its path as well.
 				this.boolFdMrMap.DataPath  = new DataPath("FD_BINARY_MR_MAP").Append(_fdEnumDataPath);
 				this.boolFdOosMap.DataPath = new DataPath("FD_BINARY_OOS_MAP").Append(_fdEnumDataPath);
 			}
@@ -485,6 +505,126 @@
 		{
 			// Going through the setter also resets both checkbox paths to their bare fixed names.
 			this.FdEnumDataPath = PrireLin.Frameworks.GUIBase.DataPath.Empty;
+		}
+
+		/// <summary>
+		/// Shows or hides the flag group bound to "BINARYOPTIONS". As with all Show properties, the
+		/// default is true and the designer writes the property only when it is false.
+		/// </summary>
+		[Category("InputSettings")]
+		[DefaultValue(true)]
+		[Description("Shows the binary options of the input.")]
+		public bool ShowBinaryOptions
+		{
+			get
+			{
+				return _showBinaryOptions;
+			}
+
+			set
+			{
+				if(_showBinaryOptions == value)
+					return;
+
+				_showBinaryOptions = value;
+				this.flagsBinaryOptions.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides FD MR as a whole: the map checkbox on the container and the active state
+		/// in panelOnlineContent.
+		/// </summary>
+		[Category("InputSettings")]
+		[DefaultValue(true)]
+		[Description("Shows the FD MR map and the FD MR active state.")]
+		public bool ShowFdMr
+		{
+			get
+			{
+				return _showFdMr;
+			}
+
+			set
+			{
+				if(_showFdMr == value)
+					return;
+
+				_showFdMr = value;
+				this.boolFdMrMap.Visible    = value;
+				this.enumFdMrActive.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides FD OOS as a whole: the map checkbox on the container and the active state
+		/// in panelOnlineContent.
+		/// </summary>
+		[Category("InputSettings")]
+		[DefaultValue(true)]
+		[Description("Shows the FD OOS map and the FD OOS active state.")]
+		public bool ShowFdOos
+		{
+			get
+			{
+				return _showFdOos;
+			}
+
+			set
+			{
+				if(_showFdOos == value)
+					return;
+
+				_showFdOos = value;
+				this.boolFdOosMap.Visible    = value;
+				this.enumFdOosActive.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the LB error state in panelOnlineContent.
+		/// </summary>
+		[Category("InputSettings")]
+		[DefaultValue(true)]
+		[Description("Shows the LB error state.")]
+		public bool ShowErrorLB
+		{
+			get
+			{
+				return _showErrorLB;
+			}
+
+			set
+			{
+				if(_showErrorLB == value)
+					return;
+
+				_showErrorLB = value;
+				this.enumErrorLB.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the SC error state in panelOnlineContent.
+		/// </summary>
+		[Category("InputSettings")]
+		[DefaultValue(true)]
+		[Description("Shows the SC error state.")]
+		public bool ShowErrorSC
+		{
+			get
+			{
+				return _showErrorSC;
+			}
+
+			set
+			{
+				if(_showErrorSC == value)
+					return;
+
+				_showErrorSC = value;
+				this.enumErrorSC.Visible = value;
+			}
 		}
 		#endregion
 
